Resetting the currency spew destroys icons that were borrowed from the pool, including ones that have already landed and are waiting to be used again. It also looks for them under the configured root, while bursts place them beside the template, so the two only agree if the scene is laid out that way. A reset should stop every icon still in flight, wherever it sits, make it vanish at once and leave every icon fit for a later burst, even one started in the same frame. Anything else under the root should still be cleared as it is today.

Spew and Reset disagree about who owns an icon. Spew borrows each one with PTPoolManager.AllocFromPool and parents it to m_template.transform.parent. Reset walks the children of m_root and calls Destroy on everything that is not the template. A borrowed object is therefore treated as if this class had created it and could throw it away.

The worst case is an icon that has already landed. It has most likely been handed back to the pool and is sitting inactive under the same parent, where the reset finds it and destroys it. The pool then probably still holds a reference to a dead object, and a later burst may be given it. Even if the pool copes with dead entries, every reset throws away the instances that pooling exists to keep.

Timing makes it worse. Unity's Destroy takes effect at the end of the frame, not at the call. A burst started right after a reset in the same frame could receive an icon that still looks usable, initialise it, and lose it when the frame ends. Deactivating an object works immediately, so a reset built on that has no such window.

The third weakness is the place where Reset looks. The loop reads m_root, but the icons go under the template's parent. Those are two separate settings, since m_root and m_template are both wired up in the scene. If they ever name different parents, a reset leaves the icons flying. I would rather have Spew remember what it launched than rely on the two fields agreeing.

The natural remedy is to give the icons back to the pool, but the only pool call this class makes is AllocFromPool, and I don't want to guess at the contract of a release call from here. Simply deactivating the icons is not enough either: the pool would go on counting them as lent out, and each reset would leak a few. So the class keeps the icons it stops in m_reclaimed, and the next burst uses those before it asks the pool for more. A reclaimed icon is still a pool object, so when it lands after its second flight it takes its usual way home.

Spew therefore records each icon in m_launched once it is active. That list must not outlive the flight, because a landed icon may be lent out again and would then be listed twice. ForgetLandedIcons runs at the start of every burst and of every reset and drops entries that are destroyed or inactive. Within a single burst no duplicate can arise, because everything still listed is active and so not free to be handed out.

This rests on an inactive icon being one that is back with the pool. Spew itself calls SetActive(true) on every icon after Init, which suggests that the pool hands them out inactive. What still has to be checked is the landing code in UICurrencySpewInstance: it should deactivate the icon on its way back, and it should not react to being disabled by returning the icon a second time. Any motion driven from outside the object would also have to stop when it is deactivated.

Take a staggered burst of 12, which is what the score total tween asks for. The delays grow by 0.045 to 0.065 per icon, so the last one starts between 0.495 and 0.715, and each has a life of 1. With a reset at 0.3, all twelve are still active. At present, if they are children of m_root, all twelve are destroyed, and a following instantaneous burst of 15 makes fifteen pool requests. With the new lines the twelve are switched off and kept, and that burst takes twelve from m_reclaimed and asks the pool for three.

Now let the same burst finish, which it has by about 1.715 at the latest, and reset at 3. The present loop still destroys all twelve if they rest under m_root, although nothing is on screen. With the new lines ForgetLandedIcons empties m_launched, nothing goes into m_reclaimed, and the sweep passes over the twelve because they carry UICurrencySpewInstance. The next burst of 15 goes to the pool for all of its icons and finds the twelve intact.

I keep the sweep over m_root, since the current contract clears every child except the template and something other than icons may be placed there. Its test changes from comparing with the template to asking whether the child has a UICurrencySpewInstance. The template has one, so it is spared as before, and landed icons are spared with it. A foreign child could in principle hold icons below it and take them along when it is destroyed, which is why TakeIcon skips reclaimed entries that compare equal to null.

For callers the signatures stay as they are, and Game still calls Reset with no arguments. What they can notice is that the icons disappear at the call instead of at the end of the frame, and that icon objects survive a reset as inactive children. The number kept is bounded by how many were in flight at once, because reclaimed icons are used first. Delay, life, sound and pitch are computed as before, and a reused icon goes through the same SetParent and Init as a fresh one.

A test should launch a burst, reset while it is in flight, and check that every icon is inactive and not destroyed, then launch again in the same frame and check that the same objects come back active and remain so on the next frame. A second case resets after landing and checks that no icon is destroyed or held in m_reclaimed. A third uses an m_root that differs from the template's parent and checks that the icons stop all the same. The last puts a plain object under m_root and checks that it is still destroyed while the template stays.

@@ -4,7 +4,10 @@
  * position into a world point. The world-point overload converts both ends into the template
  * parent's space, staggers each icon's start or lifetime, and picks a spawn sound per icon. Awake
  * registers the singleton and hides the template, which is cloned from the pool for each icon.
+ * The icons belong to the pool, so Reset never destroys them: it stops the ones in flight and
+ * keeps them for the next burst.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,14 @@
     public UICurrencySpewInstance m_template;
     public Transform m_root;
     private const int DEFAULT_SPEW_NUMBER = 12;
+
+    // Icons sent out by Spew that may still be flying. Landed ones are inactive and are dropped
+    // by ForgetLandedIcons before the pool can lend them out again.
+    private readonly List<UICurrencySpewInstance> m_launched = new List<UICurrencySpewInstance>();
+
+    // Icons that Reset stopped in mid-flight. The pool still counts them as lent out, so Spew uses
+    // these up before it asks the pool for more.
+    private readonly Stack<UICurrencySpewInstance> m_reclaimed = new Stack<UICurrencySpewInstance>();
 
     public void Awake()
     {
@@ -46,6 +57,8 @@
 
     public void Spew(ECurrencyType type, Vector3 worldFrom, bool instantaneous = false, int numberToSpew = DEFAULT_SPEW_NUMBER)
     {
+        ForgetLandedIcons();
+
         Vector3 from = Vector3.zero;
         Vector3 to = new Vector3(600,600,0);
 
@@ -62,8 +75,7 @@
         float life = 1f;
         for (int i = 0; i < numberToSpew; ++i)
         {
-            GameObject go = PTPoolManager.AllocFromPool(m_template.gameObject);
-            UICurrencySpewInstance ii = go.GetComponent<UICurrencySpewInstance>();
+            UICurrencySpewInstance ii = TakeIcon();
             // Passing false keeps the icon's local values rather than its world position; Init
             // then sets localPosition.
             ii.transform.SetParent(m_template.transform.parent, false);
@@ -85,6 +97,7 @@
             }
             ii.Init(from, to, type, delay, life, ss, audioPitch);
             ii.gameObject.SetActive(true);
+            m_launched.Add(ii);
             // In a staggered burst, each icon starts 0.045 to 0.065 later than the previous one,
             // with the same life. In an instantaneous burst, all start together and each lives
             // that much longer than the previous, so they arrive one after another.
@@ -95,14 +108,58 @@
     }
 
     /// <summary>
-    /// Destroys every child of m_root except the template.
+    /// Returns an icon that Reset reclaimed earlier, or one from the pool if there is none left.
+    /// </summary>
+    private UICurrencySpewInstance TakeIcon()
+    {
+        while (m_reclaimed.Count > 0)
+        {
+            UICurrencySpewInstance icon = m_reclaimed.Pop();
+            // An icon can be gone if something above it in the hierarchy was destroyed.
+            if (icon != null)
+            {
+                return icon;
+            }
+        }
+
+        GameObject go = PTPoolManager.AllocFromPool(m_template.gameObject);
+        return go.GetComponent<UICurrencySpewInstance>();
+    }
+
+    /// <summary>
+    /// Drops every icon from m_launched that is destroyed or no longer active.
+    /// </summary>
+    private void ForgetLandedIcons()
+    {
+        for (int i = m_launched.Count-1; i>=0; i--)
+        {
+            UICurrencySpewInstance icon = m_launched[i];
+            if (icon == null || !icon.gameObject.activeSelf)
+            {
+                m_launched.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops every icon in flight and keeps it for the next burst. Any child of m_root that is
+    /// neither an icon nor the template is destroyed.
     /// </summary>
     public void Reset()
     {
+        ForgetLandedIcons();
+        for (int i = 0; i < m_launched.Count; ++i)
+        {
+            m_launched[i].gameObject.SetActive(false);
+            m_reclaimed.Push(m_launched[i]);
+        }
+        m_launched.Clear();
+
         for (int i = m_root.childCount-1; i>=0; i--)
         {
             GameObject go = m_root.GetChild(i).gameObject;
-            if (go!=m_template.gameObject)
+            // The template carries this component too, so it is spared along with the icons.
+            if (go.GetComponent<UICurrencySpewInstance>() == null)
             {
                 Destroy(go);
             }
